DeCloak is all or nothing. If AutoCAD refuses the visibility, layer, color or lineweight change on a single hidden entity, the command stops with "Processing not complete" and every other hidden entity stays hidden too. One awkward object can therefore make the command useless for a whole drawing.

A refusal should cost only the entity concerned, which must stay exactly as it was, while the rest are revealed and edited as requested. The closing message should still give the number processed and, when some were refused, also say how many and why. Errors not raised by AutoCAD should still cancel everything.

The command walks model space inside one nested transaction, and every hidden entity gets its edits there. That transaction commits only after the loop has finished, and nothing inside the loop catches anything. So when any setter throws, control leaves the loop before `tsNested.Commit()`, the transaction is disposed uncommitted, and the edits already made to earlier entities are lost along with the failing one. The transaction boundary is simply drawn around the wrong unit of work.

A refusal is not far-fetched. Setting `Visible`, `Layer`, `Color` or `LineWeight` can each raise an AutoCAD runtime exception. Proxy entities are the likely case, because a proxy can carry flags that forbid individual property changes, and a drawing with hidden objects from some add-on probably contains a few. Opening the entity for write can fail as well.

I keep the nested transaction but start one for each hidden entity, with a catch around it. An entity's edits then belong together: if `Visible` is accepted and the color is refused, leaving the using block without a commit puts the visibility back, so nothing ends up revealed but half edited. Catching inside the existing single transaction would be shorter, but it would keep exactly that half-edited state. Restoring each property by hand would mean remembering old values and calling setters on an object that has just rejected one.

The hidden test has to happen before the write open. Today every entity is opened for write just to read `Visible`, so under a per-entity catch a visible entity that cannot be opened for write would be reported as a failure although nobody asked to change it. I therefore check visibility through a read open in the outer transaction and only start the nested one for hidden entities. The write open stays a `GetObject` call with its last argument true rather than an upgrade of the read-opened object, because that argument is what lets entities on locked layers be edited.

The catch is limited to `Autodesk.AutoCAD.Runtime.Exception`. A refusal by the drawing database is specific to an entity, whereas anything else points to a fault in the command itself and should still escape, abort the outer transaction and be reported as "Processing not complete". The id is added to `idColl` only after the nested commit succeeds, so `count` means entities really changed. The loop that copies the ids into `array` goes away with the old transaction block, since nothing reads that array before it falls out of scope.

Take three hidden lines with the color box ticked, where the second refuses the color. At present the first is edited, the second throws, the third is never reached, and all three stay hidden behind an error message. With the new lines the first and third are committed, the second is rolled back, and the box shows "Entities processed: 2" followed by a line giving 1 hidden entity that could not be changed, with AutoCAD's message in brackets. If all three accept the edits, the text is "Entities processed: 3", just as it is now.

A setting that is wrong for every entity deserves thought, for instance a layer name that does not exist in the drawing. Five hidden entities then produce five refusals, and the user sees 0 processed and 5 not changed instead of "Processing not complete". The first error text is kept and shown, so the cause is still there to read. I keep only the first one because a drawing with hundreds of refusals would otherwise fill the screen with much the same message.

A test needs a drawing with a mix of accepting and refusing hidden entities, and should check that the refused one is still invisible with its old layer, color and lineweight while its neighbours before and after it are changed. It should also cover a hidden entity on a locked layer, which must still be revealed, and a visible entity, which must keep its properties and appear in neither number.

@@ -2,9 +2,10 @@
  * Implements the DeCloak command, which finds hidden entities in model space, makes them visible
  * again and can also reassign their layer, color and lineweight. It first shows MainForm modally
  * and does nothing unless the user closes it with OK. The form's check boxes, layer combo, color
- * field and lineWeight field then decide which edits are made. All edits run in a transaction
- * nested inside an outer one. The drawing is then regenerated and the number of entities changed
- * is reported in a message box, while any exception is reported in its place.
+ * field and lineWeight field then decide which edits are made. Each entity is edited in its own
+ * nested transaction, so a refusal by AutoCAD affects that entity only. The drawing is then
+ * regenerated and the numbers of entities changed and refused are reported in a message box,
+ * while any other exception is reported in its place.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         {
 
             int count = 0;
+            int failed = 0;
+            string firstError = "";
             // The form is built before the dialog is shown, and its constructor already reads the
             // active document to fill the layer list.
             MainForm frm = new MainForm();
@@ -59,22 +62,20 @@
                                 BlockTableRecord bkRecord = (BlockTableRecord)ts.GetObject(bkTbleID, OpenMode.ForWrite);
                                 if (bkRecord.Id == btrCurrentSpace.Id)
                                 {
-                                    // Nested transaction: its commit only becomes permanent once
-                                    // the outer transaction ts commits as well.
-                                    using (Transaction tsNested = docCurrent.Database.TransactionManager.StartTransaction())
+                                    // Only hidden entities are touched; visible ones keep
+                                    // their layer, color and lineweight.
+                                    foreach (var id in bkRecord.Cast<ObjectId>().Where(x => !((Entity)ts.GetObject(x, OpenMode.ForRead)).Visible))
                                     {
-                                        BlockTableRecord ms = (BlockTableRecord)tsNested.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(docCurrent.Database), OpenMode.ForWrite);
-                                        foreach (var id in ms.Cast<ObjectId>())
+                                        try
                                         {
-                                            // false skips erased objects, and the last argument
-                                            // true forces entities on locked layers to open for
-                                            // write so they can still be edited.
-                                            var dbobj = (Entity)tsNested.GetObject(id, OpenMode.ForWrite, false, true);
-                                            // Only hidden entities are touched; visible ones keep
-                                            // their layer, color and lineweight.
-                                            if (dbobj.Visible == false)
+                                            // One nested transaction per entity: its commit only
+                                            // becomes permanent once ts commits as well.
+                                            using (Transaction tsNested = docCurrent.Database.TransactionManager.StartTransaction())
                                             {
-                                                idColl.Add(id);
+                                                // false skips erased objects, and the last argument
+                                                // true forces entities on locked layers to open for
+                                                // write so they can still be edited.
+                                                var dbobj = (Entity)tsNested.GetObject(id, OpenMode.ForWrite, false, true);
                                                 dbobj.Visible = true;
                                                 // Each option is applied only while its check box is
                                                 // ticked, so a value set in the form and then
@@ -94,21 +95,23 @@
                                                 {
                                                     dbobj.LineWeight = frm.lineWeight;
                                                 }
+
+                                                tsNested.Commit();
+                                                idColl.Add(id);
                                             }
                                         }
-
-                                        ObjectId[] array = new ObjectId[idColl.Count];
-                                        int j = 0;
-                                        foreach (ObjectId id in idColl)
+                                        catch (Autodesk.AutoCAD.Runtime.Exception ex)
                                         {
-                                            array[j] = id;
-                                            j++;
+                                            // Without Commit this entity's edits are undone.
+                                            if (failed == 0)
+                                            {
+                                                firstError = ex.Message;
+                                            }
+                                            failed++;
                                         }
-                                        tsNested.Commit();
-                                        // count comes from idColl, which holds one id per entity
-                                        // made visible; for example, three hidden lines give 3.
-                                        count = idColl.Count;
                                     }
+                                    // idColl holds one id per entity made visible.
+                                    count = idColl.Count;
                                 }
                             }
                             ts.Commit();
@@ -117,8 +120,10 @@
                             docCurrent.Editor.Regen();
                             Cursor.Current = Cursors.Default;
                         }
-                        // Reached only when processing finished without an exception.
-                        DialogResult result = MessageBox.Show("Entities processed: " + count);
+                        // Reached unless an exception ended the processing; refused entities get
+                        // a second line with the first error.
+                        DialogResult result = MessageBox.Show("Entities processed: " + count +
+                            (failed > 0 ? "\nHidden entities that could not be changed: " + failed + " (" + firstError + ")" : ""));
                     }
                 }
                 catch (System.Exception e)
